A number whose weighted sum leaves remainder 10 has no check digit, but we only find that out halfway through drawing. By then the bars have been reset and the start of the symbol written, so error 13000 leaves a truncated barcode behind. Empty or badly formed text is refused before anything is touched, and this case should be too, keeping whatever was drawn before. Calling the check digit calculation directly should also report 13000 for such numbers and for non-digit characters, not a bare or parsing exception. Code 13000 should mean only that. Valid numbers must encode exactly as today.

The symbol has three ways to refuse its input, and they don't behave alike. Missing text gives 10000 and text that fails the digit pattern gives 11000, and the comment in ResetBarCollection says both happen before any bars are reset. The third refusal, 13000 for a number with no check digit, is raised inside WriteBars, which runs after base.ResetBarCollection and after the '*', the '-' and every digit of the value have been added. A caller that catches the exception is left with a symbol that starts properly and simply stops.

The cause is where the check digit gets computed. WriteBars asks for it only when it needs to draw it, so the one input check that involves arithmetic is mixed in with output. Nothing about the calculation needs the bars: ComputeCheckDigit works purely from the string it is given. It can run as soon as the text has passed the first two checks, and the result can then be handed to the drawing code.

Take "500000". It has six characters, so the first digit is weighted 2 and the sum is 5 * 2 = 10, with nothing from the zeros. The remainder mod 11 is 10, and there is no single digit for that. Today ResetBarCollection resets the bars, WriteBars adds '*', '-', '5' and five zeros, ComputeCheckDigit then throws a plain System.Exception, and the catch turns it into 13000. With the calculation moved ahead of base.ResetBarCollection, the same input gives the same 13000, but neither the reset nor any drawing has begun.

The example in the method's own comment covers the good path. "123456" sums to 112, the remainder is 2 and the result is '2', both now and afterwards. The sequence of bars also stays the same: '*', '-', the six digits, '2', and the closing '*' without its trailing space. The tag is still set right after the check digit is drawn, once the reset is done, so anything the base reset may do to the tag cannot wipe it.

One option is to leave WriteBars alone and clear the bars again in its catch. I don't like that, because it would throw away the previous symbol, while the 10000 and 11000 paths keep it, and it would keep drawing as the way to discover bad input. Another is to call ComputeCheckDigit early purely as a test and again while drawing. That does the same sum twice and leaves the catch in place for a failure that can no longer occur. Passing the digit into WriteBars as a parameter is simpler, and it makes it plain that drawing starts only once the digit is known. The class is sealed and WriteBars is protected, so changing its parameter list cannot affect code outside.

The catch-all deserves to go for its own sake. It wraps AddCharacter and SetTag as well as the calculation, so a fault in either of those would be reported as a check digit problem. Once the calculation is elsewhere, those two calls can stand on their own like the AddCharacter calls before them, and an unexpected fault there surfaces as itself. That is a small visible difference, but it is the honest one: 13000 then says something about the number and nothing else.

For that to work without a new try block, ComputeCheckDigit has to raise 13000 itself. It is public, and at present a direct caller gets three kinds of failure from it: BarcodeException 10000 for null or empty data, an anonymous System.Exception for remainder 10, and a parsing exception from int.Parse for a character that is not a digit. I keep the first and make the other two BarcodeException 13000. Code that catches System.Exception keeps working. Code that catches the parsing exception specifically would stop matching, so callers of this method should be searched for that, although it seems unlikely.

Replacing int.Parse with a range check on '0' to '9' does not change which characters are accepted. With the invariant culture, a one-character string parses only if it is one of those ten; a sign, a space or a digit from another script fails. So "12A456" given directly to the method goes from a parsing exception to 13000, and every string that gives a digit today gives the same one. The length rule is untouched: six characters start at weight 2, any other length at weight 1, so "1234567" sums to 140 and still yields '8'.

Callers will notice one consequence when an instance is reused. If "123456" has been drawn and the text then becomes "500000", the failed call now leaves the complete earlier symbol and its tag in place. That matches what already happens for empty or malformed text, and an intact old symbol is easier to reason about than a fragment of a new one. Elsewhere in the program the class is simply created with its parameterless constructor, which is unaffected.

Tests should pin the order as well as the code. Draw "123456", switch to "500000", expect 13000 and check that the bars and the tag '2' are unchanged. Compare the bars for "123456" with the present output. Call ComputeCheckDigit directly with "500000" and "12A456" for 13000, with an empty string and null for 10000, and with "123456" and "1234567" for '2' and '8'.

@@ -2,7 +2,8 @@
 /// Encodes a validated digit string as a '*' pattern, a '-' pattern, each digit and a computed
 /// check digit, each followed by a one-module space, and then a closing '*'. Patterns come from a
 /// per-instance table filled by the constructor and share one static mask string. The check digit
-/// is kept in the tag and can appear in the display text.
+/// is kept in the tag and can appear in the display text. It is computed before any bars are
+/// reset, so a value that has no check digit leaves the bars as they were.
 /// </summary>
 internal sealed class PznBarcode : BarcodeSymbology {
     private System.Collections.Hashtable patterns;
@@ -12,56 +13,53 @@
     private static string patternMask = ResourceStrings.GetString(2108211528);
     private static string digitsPattern = ResourceStrings.GetString(2108200117);
     internal override void ResetBarCollection() {
-        // Null or empty value text fails with code 10000 and text not matching the digit pattern
-        // with 11000, both before any bars are reset.
+        // Null or empty value text fails with code 10000, text not matching the digit pattern with
+        // 11000 and text that has no check digit with 13000, all before any bars are reset.
         if (GetValueText() == null || GetValueText().Length == 0) {
             throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException(10000);
         }
         if (!BarcodeSymbology.IsMatchPattern(GetValueText(), digitsPattern)) {
             throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException(11000);
         }
+        char checkDigit = ComputeCheckDigit(GetValueText());
         base.ResetBarCollection();
-        WriteBars();
+        WriteBars(checkDigit);
     }
     /// <summary>
     /// Weighted sum mod 11: digit i is weighted i + 2 for six-digit input and i + 1 otherwise.
     /// Example: "123456" gives 2+6+12+20+30+42 = 112 and 112 % 11 = 2, so '2'. A remainder of 10
-    /// has no digit and throws.
+    /// has no digit and fails with code 13000, as does any character other than '0' to '9'. Null
+    /// or empty data fails with code 10000.
     /// </summary>
     public char ComputeCheckDigit(string data) {
-        if (data != null && data.Length > 0) {
-            int sum = 0;
-            int weightOffset = data.Length == 6 ? 2 : 1;
-            int checkDigit;
-            for (int index = 0; index < data.Length; index++) {
-                sum = sum + int.Parse(data[index].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) * (index + weightOffset);
-            }
-            checkDigit = sum % 11;
-            if (checkDigit == 10) {
-                throw new System.Exception();
-            }
-            return checkDigit.ToString()[0];
-        }
-        else {
+        if (data == null || data.Length == 0) {
             throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException(10000);
         }
+        int sum = 0;
+        int weightOffset = data.Length == 6 ? 2 : 1;
+        for (int index = 0; index < data.Length; index++) {
+            sum = sum + GetDigitValue(data[index]) * (index + weightOffset);
+        }
+        int checkDigit = sum % 11;
+        if (checkDigit == 10) {
+            throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException(13000);
+        }
+        return checkDigit.ToString()[0];
     }
-    protected void WriteBars() {
+    private static int GetDigitValue(char character) {
+        if (character < '0' || character > '9') {
+            throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException(13000);
+        }
+        return character - '0';
+    }
+    protected void WriteBars(char checkDigit) {
         AddCharacter('*');
         AddCharacter('-');
         for (int index = 0; index < GetValueText().Length; index++) {
             AddCharacter(GetValueText()[index]);
         }
-        // Any failure while computing the check digit, including remainder 10 or a non-digit
-        // character, surfaces as BarcodeException 13000.
-        try {
-            char checkDigit = ComputeCheckDigit(GetValueText());
-            AddCharacter(checkDigit);
-            SetTag(checkDigit);
-        }
-        catch {
-            throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException(13000);
-        }
+        AddCharacter(checkDigit);
+        SetTag(checkDigit);
         // The closing '*' is added directly, without the trailing space that AddCharacter appends.
         AddPattern((string)patterns['*'], patternMask);
         if (GetShowChecksum()) {
